List items are hidden as soon as the culling widget's own box leaves the view. Artwork that extends past that widget, such as a shadow or badge, therefore vanishes while part of it is still on screen. Let each item reserve extra horizontal and vertical room for this check, settable in the Inspector and from code. Negative amounts should count as zero, and items that set nothing must behave as today.

updateCulling builds the tested box only from the culling widget. It takes the item's local position, adds the offset, and goes half of widget.width and half of widget.height to each side. Nothing else feeds into the box, so anything drawn outside the widget's dimensions does not count. A ribbon hanging 20 units below the widget is still inside the view when the box has already passed the edge, and the item is culled too early. Two ways around this today are to enlarge the widget or to point CullingWidget at a bigger one. Either ties the culling extent to a widget that exists for other reasons.

I want a separate amount per axis, added to the half size before vMin and vMax are computed. Growing the item's box has the same effect as growing the view rectangle for that one item, but it keeps viewMin and viewMax exactly as the caller passes them. It also leaves the comparisons alone. Making it a Vector2 matters because a vertical list usually needs room only in y. Measuring the combined bounds of all children would be automatic, but it would cost work on each culling pass and would pull in widgets that are deliberately oversized.

The amount depends on how an item is drawn, so it belongs with the item and should be editable in the Inspector. I therefore back the property with a serialized private field, which relies on the base being a Unity component; it probably is, given cachedTransform. The property is virtual like CullingWidget, so a subclass can compute its own value. ListViewBase_NGUI tests for and casts to ListItemBase_NGUI, and that type keeps its existing members, so it needs no change.

Take a 100x80 widget at local position (0, 200), zero offset, and a view of (-200, -150)-(200, 150). The present lines give a half size of (50, 40), so the box runs from y 160 to 240; 160 is greater than 150 and the item is culled. With a margin of (0, 20) the half size becomes (50, 60), the box starts at y 140, and the item stays visible. With the default zero margin the half size is (50, 40) again, so the result is the same as now.

A negative margin would shrink the box and hide items whose widget is still partly in view, which defeats the purpose. I clamp each axis to zero where the box is built rather than in the setter, because Inspector values and overrides bypass the setter. The margin is read on every call, so a change at runtime takes effect at the next culling update. Tests should pin the example above with and without the margin, a box that only touches the view edge, a negative margin matching zero, and an x margin leaving the y result alone.

@@ -54,6 +54,25 @@
         /// カリング判定用 Widget コンポーネント参照
         /// </summary>
         public virtual UIWidget CullingWidget { get; set; }
+
+        /// <summary>
+        /// カリング判定用の余白 (Inspector 設定用)
+        /// </summary>
+        [SerializeField]
+        private Vector2 cullingMargin = Vector2.zero;
+
+        /// <summary>
+        /// カリング判定用の余白。Widget の矩形を左右に x、上下に y ずつ広げて判定する
+        /// </summary>
+        /// <remarks>
+        /// For artwork that extends past the culling widget, such as shadows or badges. Uses the
+        /// same units as the widget's width and height. Negative values count as zero.
+        /// </remarks>
+        public virtual Vector2 CullingMargin
+        {
+            get { return this.cullingMargin; }
+            set { this.cullingMargin = value; }
+        }
         
         /// <summary>
         /// ピボットオフセット
@@ -94,14 +113,20 @@
             }
 
             Vector2 center  = this.cachedTransform.localPosition;
-            Vector2 size    = new Vector2(widget.width * 0.5f, widget.height * 0.5f);
+            // A negative margin would hide items that are still partly in view, so it is clamped
+            // here, where Inspector values and overrides pass through as well.
+            Vector2 margin  = this.CullingMargin;
+            Vector2 size    = new Vector2(
+                widget.width * 0.5f + Mathf.Max(0f, margin.x),
+                widget.height * 0.5f + Mathf.Max(0f, margin.y));
             Vector2 vMin    = (center + offset) - size;
             Vector2 vMax    = (center + offset) + size;
             
-            // The item counts as visible on any overlap, edges touching included, and is culled
-            // only when it lies wholly past one side. For example, local position (0, 300), zero
-            // offset and a 100x80 widget give the box (-50, 260)-(50, 340). Against a view of
-            // (-200, -150)-(200, 150), vMin.y 260 > 150, so the item is culled.
+            // The item counts as visible on any overlap of this box, edges touching included, and
+            // is culled only when the box lies wholly past one side. For example, local position
+            // (0, 300), zero offset, zero margin and a 100x80 widget give the box
+            // (-50, 260)-(50, 340). Against a view of (-200, -150)-(200, 150), vMin.y 260 > 150,
+            // so the item is culled. A margin of (0, 120) makes vMin.y 140 and keeps it visible.
             bool isCull         = this.IsCulling;
             this.IsCulling  = false;
             if (vMax.x < viewMin.x)
